Several settings of this robot model are typed out more than once. The static value behind T4_stat, T5a_stat and wrist_T5_tilt appears three times. T6b_stat, phi2a and phi2b each have a second copy under a wrist name, and T2_max is a hand-made copy of the larger of two other maxima. Correcting one figure and missing its copy leaves the model quietly contradicting itself. Each of these shared figures should need correcting in one place only, with every dependent setting following, T2_max included. All settings must keep exactly the numbers they have today.

The constructor fills RbtDa with literals, one assignment per field, and some of those literals are really the same figure. T4_stat, T5a_stat and wrist_T5_tilt are all 0.13243500E+04, and T6b_stat and wrist_T6_tilt are both 0.56550000E+03. The phi2a and phi2b values come back under wrist_phi2a and wrist_phi2b. Nothing in the code ties these together. Only comments say that they match, and one of them asks whoever changes a static value to go and check the copies by hand.

T2_max is a slightly different case. It holds 0.57937100E+04, which is the T2a_max figure, and the comment above it says this is the larger of T2a_max and T2b_max. So the field is the result of a comparison somebody makes by eye. It is right for today's pair, 5793.71 against 5562.5, but it goes stale if either input moves far enough or the order of the two reverses.

The need shows up as soon as a figure is corrected. Suppose T4_stat should become 1400 and the value is meant to stay shared. Under the present lines, changing that assignment gives T4_stat 1400 while T5a_stat and wrist_T5_tilt stay at 1324.35. The class still compiles and nothing complains. With the shared figure stated once, changing it to 1400 gives 1400 in all three fields. Likewise, raising T2b_max to 6000 today leaves T2_max at 5793.71, below one of its own inputs; afterwards T2_max comes out as 6000.

I want the shared figures as named constants at the top of the constructor, with the assignments referring to them. The obvious alternative is to copy from field to field, for instance setting wrist_T6_tilt from RbtDa.T6b_stat. That works only while the source is assigned before the copy, so a harmless-looking reordering would pick up whatever the base constructor leaves in the field. Constants have no such dependence on order, and they also put all the linked figures in one short block that can be read together.

Keeping them local to the constructor rather than as class members is deliberate. Nothing else needs them, and a member with a name such as phi2a could clash with something inherited from RobotCalc. The type is double because the present literals are double literals assigned directly to these fields, so a double constant is accepted wherever the literal is.

T4_stat and T5a_stat deserve care, because they carry equal values without having to be the same quantity. I give each its own name and define the second in terms of the first. If a later correction separates them, only the definition of the second changes, and wrist_T5_tilt keeps following T5a_stat, which is what the comment above the wrist values says it copies. For T2_max I use System.Math.Max, fully qualified so that no import is needed. Reading the field as a true maximum is probably what is meant, since the comment describes it that way, and it reproduces today's figure.

I keep the scope to fields that are documented as copies or as the larger of a pair. Other equal numbers may be coincidence, and tying those together would create a link nobody has stated. The pairing described in the constructor's opening comment, between the number after the slash and wrist_reach, is between text and a number, so I leave it alone. The comments that ask for manual checking do have to change: once the copies follow by themselves, a warning to compare them would mislead.

No caller should notice anything. The constants use the same literals in the same notation, including the sign on -0.65000000E+02, so the stored doubles are identical. The maximum returns one of its two arguments as it is, so no rounding comes into T2_max either. The order of the assignments stays as it is, and no field is dropped.

A test should construct the model and pin the figures with exact equality: 1324.35 in T4_stat, T5a_stat and wrist_T5_tilt, 565.5 in T6b_stat and wrist_T6_tilt, 32 and -65 in both phi pairs, and 5793.71 in T2_max. It should also assert the relations themselves, so that someone who later types a literal back into one of the wrist fields is caught when the shared figure moves. RbtDa is inherited and its accessibility still has to be checked; a small derived class in the test probably suffices if it is protected.

@@ -12,11 +12,29 @@
       // The number after the slash matches wrist_reach below (2.55), so changing one without the
       // other leaves them out of step.
       this._rbInfo = "SELVATEC6600-225/2.55";
+
+      // Linked values: each one below feeds more than one RbtDa field, so it is stated once here
+      // and the assignments refer to it by name. Change it here and every field that depends on
+      // it follows.
+
+      // Static values. T5a_stat repeats T4_stat, wrist_T5_tilt follows T5a_stat and
+      // wrist_T6_tilt follows T6b_stat.
+      const double t4Stat = 0.13243500E+04;
+      const double t5aStat = t4Stat;
+      const double t6bStat = 0.56550000E+03;
+
+      // wrist_phi2a and wrist_phi2b follow phi2a and phi2b.
+      const double phi2a = 0.32000000E+02;
+      const double phi2b = -0.65000000E+02;
+
+      // T2_max is worked out from these two.
+      const double t2aMax = 0.57937100E+04;
+      const double t2bMax = 0.55625000E+04;
+
       this.RbtDa.L_tilthus = 0.20000000E+00;
-      this.RbtDa.T4_stat = 0.13243500E+04;
-      // T5a_stat repeats T4_stat, and wrist_T5_tilt repeats the same value again.
-      this.RbtDa.T5a_stat = 0.13243500E+04;
-      this.RbtDa.T6b_stat = 0.56550000E+03;
+      this.RbtDa.T4_stat = t4Stat;
+      this.RbtDa.T5a_stat = t5aStat;
+      this.RbtDa.T6b_stat = t6bStat;
       this.RbtDa.T6c_stat = 0.65000000E+03;
       this.RbtDa.Acc5a = 0.80000000E+01;
       this.RbtDa.Acc6b = 0.80000000E+01;
@@ -34,18 +52,18 @@
       this.RbtDa.T3_arm_limit = 0.00000000E+00;
       this.RbtDa.T3_max = 0.53926500E+04;
       this.RbtDa.L_uarm = 0.10750000E+01;
-      this.RbtDa.phi2a = 0.32000000E+02;
+      this.RbtDa.phi2a = phi2a;
       this.RbtDa.T2a_damp = -0.35345000E+04;
       this.RbtDa.T2a_arm = 0.38885000E+04;
       this.RbtDa.T2a_arm_limit = 0.00000000E+00;
-      this.RbtDa.T2a_max = 0.57937100E+04;
-      this.RbtDa.phi2b = -0.65000000E+02;
+      this.RbtDa.T2a_max = t2aMax;
+      this.RbtDa.phi2b = phi2b;
       this.RbtDa.T2b_damp = 0.69291000E+04;
       this.RbtDa.T2b_arm = -0.30900300E+04;
       this.RbtDa.T2b_arm_limit = 0.00000000E+00;
-      this.RbtDa.T2b_max = 0.55625000E+04;
-      // T2_max equals T2a_max, which is the larger of T2a_max and T2b_max.
-      this.RbtDa.T2_max = 0.57937100E+04;
+      this.RbtDa.T2b_max = t2bMax;
+      // T2_max is always the larger of T2a_max and T2b_max; for this model that is T2a_max.
+      this.RbtDa.T2_max = System.Math.Max(t2aMax, t2bMax);
       this.RbtDa.J5_max = 0.25000000E+03;
       this.RbtDa.J6_max = 0.18500000E+03;
       this.RbtDa.THW_max = 0.26000000E+03;
@@ -55,10 +73,9 @@
       this.RbtDa.wrist_THW_max_20 = 0.00000000E+00;
       this.RbtDa.wrist_phi_min = 0.01745000E+00;
       this.RbtDa.wrist_Mmax_tilt = 0.31000000E+03;
-      // These two copy T6b_stat and T5a_stat, so a change to a static value should be checked
-      // against these copies.
-      this.RbtDa.wrist_T6_tilt = 0.56550000E+03;
-      this.RbtDa.wrist_T5_tilt = 0.13243500E+04;
+      // These two take the same values as T6b_stat and T5a_stat.
+      this.RbtDa.wrist_T6_tilt = t6bStat;
+      this.RbtDa.wrist_T5_tilt = t5aStat;
       this.RbtDa.wrist_T3_tilt = 0.40146700E+04;
       this.RbtDa.wrist_T2a_tilt = 0.54397100E+04;
       this.RbtDa.wrist_T2b_tilt = 0.17234300E+04;
@@ -73,9 +90,9 @@
       this.RbtDa.wrist_Jlimit_6 = 0.25000000E+03;
       this.RbtDa.wrist_acc5_tilt = 0.24200000E+01;
       this.RbtDa.wrist_acc6_tilt = 0.20000000E+01;
-      // wrist_phi2a and wrist_phi2b repeat phi2a and phi2b.
-      this.RbtDa.wrist_phi2a = 0.32000000E+02;
-      this.RbtDa.wrist_phi2b = -0.65000000E+02;
+      // These two take the same values as phi2a and phi2b.
+      this.RbtDa.wrist_phi2a = phi2a;
+      this.RbtDa.wrist_phi2b = phi2b;
       this.RbtDa.wrist_L3_2b = 0.11550000E+01;
     }
   }
